When a grill is switched off, it goes dead at once. `Heat` reads zero, the glow is gone in a tenth of a second and the warm air stops, although `heatOffTime` describes a gradual cool-down that the heater is already running. Let designers choose, per heater, that a grill stays hot while it cools: the heat, and the glow with it, should fade to nothing over `heatOffTime`, with warm air rising until then. The looping sound and `OnHeat` should still react at the moment of switching. Existing grills must behave as they do today unless the choice is made.

The heater already has a cool-down, but hardly anything can observe it. On switch-off a tween moves `heatLevel` from wherever it stands to 0 over `heatOffTime`, while the `Heat` getter returns 0 as soon as `turnedOn` is false. The falling level therefore matters only if the grill is switched on again before it reaches zero. A designer who sets a long `heatOffTime` gets no lingering heat for it.

The visible side agrees with the getter, not with the level. The off handler disables emission and lights on `_particle` immediately, and it sends `_EmissionColor` to the off colour with a fixed 0.1 second tween. So three things end at the switch, and the one value that models cooling has no audience. What is missing is a way to let those three follow the level down.

This has to be a choice per heater and it has to default to off. Skewer spawn code tests whether the grill's `Heat` is above zero, so a lingering value changes gameplay: that condition keeps holding after the switch is off. That is the desired effect on a charcoal-style grill and an unwelcome surprise on one already balanced around an instant stop. A serialized bool that starts false leaves existing objects alone, including heaters built in code with `AddComponent`.

The tempting solution is to skip the `turnedOn` check when the option is set and return the same lerp in both states. That is wrong at the bottom end. `Mathf.Lerp(heatMin, heatMax, heatLevel)` gives `heatMin` at level 0, so with `heatMin` 100 a cold grill would report 100 for ever and a test for heat above zero would never turn false. The floor makes sense for a lit grill; an unlit one has to end at zero.

Instead I record two numbers at switch-off: the heat being given and the level it was given at. While cooling, the reading is that recorded heat scaled by how much of the recorded level is left. It starts exactly where the lit grill stopped and reaches zero when the level does. `Mathf.InverseLerp` followed by `Mathf.Lerp` expresses this, and it returns 0 when both of its bounds are equal, so a recorded level of 0 needs no special division guard.

Take `heatMin` 100, `heatMax` 200 and a grill switched off at `heatLevel` 0.5. Today `Heat` goes from 150 to 0 in the same call, and it still reads 0 when the level has fallen to 0.25. With the option set, the recorded pair is 150 and 0.5, so the first reading after switch-off is 150, the reading at level 0.25 is 75, and at level 0 it is 0. With the option clear, the values are the ones from today.

The order inside the off handler matters. I read `Heat` before `turnedOn` is cleared, so a lit grill records its lit value. Going through the property also covers an off event that arrives while the grill is already cooling: at level 0.25 in the example it records 75 and 0.25, and the curve continues from there. Recomputing from `heatMin` and `heatMax` at that point would push the reading back up to 125.

For the glow, only the duration changes: `heatOffTime` with the option, 0.1 seconds without. Both tweens start in the same handler with the same duration and no ease of their own, so the colour and the level fall together. The on handler holds the same custom-or-default colour choice, so I move that choice into one helper taking a duration and call it from both sides. Lighting up keeps its 0.1 seconds; this is about cooling, and slowing the glow on the way up would be a separate wish.

The warm air is toggled, not scaled, so it keeps rising for the whole cool-down and stops when the level tween completes. I hang that on `OnComplete` of the level tween rather than on a separate timer, because a timer would need its own cancellation. The lights go with the emission, since the present code treats the two as a pair. The looping sound belongs to the burner, so it still stops at the switch, and `OnHeat` keeps reporting the switch and not the temperature. Anything that stops reading `Heat` once `OnHeat` passes false will not benefit from the lingering value; such listeners still have to be checked before the option is set on a given grill.

Switching on again during cooling needs care. The on handler kills `levelTween` before starting a new one, and a plain `Kill()` does not run the completion callback, so the pending stop is dropped and cannot silence a relit grill. The reading does step at that moment: at level 0.25 it goes from 75 to 125, because a lit grill never gives less than `heatMin`. I accept that, as the lit formula is the one other code depends on today.

A delayed callback also brings a risk the immediate stop does not have. The grill may be destroyed while it cools, and the tween could then finish against a particle system that no longer exists. The completion method therefore checks `_particle` before touching it. I keep that check out of the shared stop method so the immediate path makes the same two calls as now. I avoid cleaning up in an `OnDestroy` here, because `Tool` may probably have one of its own that mine would hide.

If `heatOffTime` is 0, the option has next to nothing to show: the level tween finishes as soon as the tween engine updates it, and the callback stops the warm air then. A grill switched off before any warming has a recorded level of 0, so it reads zero straight away, although its warm air still runs until the tween ends. The class summary and the comment on `Heat` both describe the immediate behaviour as the only one, so they need to cover the option too.

A test should pin the default first: with the option clear, `Heat` is 0 right after the off event. With it set, 150 should hold immediately after switching off at level 0.5, 75 should follow at level 0.25, and exactly 0 should be reached at the end. Two more cases are worth having: a second off event during cooling must not raise the reading, and switching on mid-cooling must leave the warm air running past the time the old cool-down would have finished.

@@ -3,6 +3,9 @@
  * looping sound. Awake caches the renderer's material and subscribes to the switch. Each switch
  * event sets turnedOn, kills the running tweens, starts a 0.1 s emission-colour tween and a tween
  * that moves heatLevel toward 1 or 0 over heatOnTime or heatOffTime, then raises OnHeat.
+ * With residualHeat set, switching off lets the grill cool instead of going dead: Heat and the glow
+ * fade over heatOffTime and the warm air stops once heatLevel has reached 0. The sound and OnHeat
+ * still follow the switch itself.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,17 @@
 	public float heatMin;
 	public float heatMax;
 
+	[SerializeField]
+	[Tooltip("Keep giving off heat, glow and warm air while cooling down over heatOffTime.")]
+	private bool residualHeat;
+
+	// How long the glow takes to follow the switch when it does not follow the cooling.
+	private const float GlowSwitchTime = 0.1f;
+
+	// Heat and heatLevel at the moment of switching off; the cooling curve starts from them.
+	private float coolingFromHeat;
+	private float coolingFromLevel;
+
 	private QualityVFXController _vFxController;
 
 	private ParticleSystem _particle;
@@ -55,13 +69,14 @@
 	public event System.Action<bool> OnHeat;
 
 	/// <summary>
-	/// Reads as zero as soon as the switch is off, even while heatLevel is still falling; otherwise
-	/// heatMin 100, heatMax 200 and heatLevel 0.5 give 150.
+	/// While the switch is on, heatMin 100, heatMax 200 and heatLevel 0.5 give 150. Reads as zero as
+	/// soon as the switch is off, even while heatLevel is still falling, unless residualHeat is set;
+	/// then it falls together with heatLevel from the last reading down to zero.
 	/// </summary>
 	public float Heat {
 		get {
 			if(!turnedOn)
-				return 0;
+				return residualHeat ? GetCoolingHeat() : 0;
 			return Mathf.Lerp(heatMin, heatMax, heatLevel);
 		}
 	}
@@ -77,24 +92,29 @@
 	}
 
 	private void Sw_OnSwitchOff() {
+		// Read before turnedOn changes, so a lit grill records its lit heat. A repeated off event
+		// records the heat that is left and the cooling goes on from there.
+		coolingFromHeat = Heat;
+		coolingFromLevel = heatLevel;
+
 		turnedOn = false;
 
-		_particle.EnableEmission(false, recursiveParticles);
-		_particle.EnableLights(false);
+		if(!residualHeat)
+			StopWarmAir();
 
 		// Killing first stops an earlier ramp from writing heatLevel alongside the new one.
 		materialTween.Kill();
 		levelTween.Kill();
 
-		if(useCustomEmmisiveColors) {
-			materialTween = mat.DOColor( turnedOn ? customOnColor : customOffColor, "_EmissionColor", 0.1f );
-		} else {
-			materialTween = mat.DOColor( turnedOn ? Color.white : Color.black, "_EmissionColor", 0.1f );
-		}
+		TweenGlow(residualHeat ? heatOffTime : GlowSwitchTime);
 
 		// Starts from the current heatLevel, so switching off halfway through warming fades down
 		// from where it reached.
 		levelTween = DOTween.To(x => heatLevel = x, heatLevel, 0, heatOffTime);
+
+		// Switching on again kills this tween, which also drops the callback.
+		if(residualHeat)
+			levelTween.OnComplete(OnCooledDown);
 
         if (turnedOnSound.IsNotEmpty())
             MasterAudio.StopSoundGroupOfTransform(transform, turnedOnSound);
@@ -125,15 +145,43 @@
 	    materialTween.Kill();
 		levelTween.Kill();
 
-		if(useCustomEmmisiveColors) {
-			materialTween = mat.DOColor( turnedOn ? customOnColor : customOffColor, "_EmissionColor", 0.1f );
-		} else {
-			materialTween = mat.DOColor( turnedOn ? Color.white : Color.black, "_EmissionColor", 0.1f );
-		}
+		TweenGlow(GlowSwitchTime);
 
 		levelTween = DOTween.To(x => heatLevel = x, heatLevel, 1, heatOnTime);
 
 		if(OnHeat != null)
 			OnHeat(true);
 	}
+
+	/// <summary>
+	/// Scales the heat recorded at switch-off by the share of its heatLevel that is left: 150 recorded
+	/// at level 0.5 gives 75 at level 0.25. It ends at zero, not at heatMin.
+	/// </summary>
+	private float GetCoolingHeat() {
+		// InverseLerp gives 0 for equal bounds, so a grill that never warmed up reads as cold.
+		float levelLeft = Mathf.InverseLerp(0, coolingFromLevel, heatLevel);
+		return Mathf.Lerp(0, coolingFromHeat, levelLeft);
+	}
+
+	/// <summary>
+	/// Moves the emission colour to the one that matches turnedOn.
+	/// </summary>
+	private void TweenGlow(float duration) {
+		if(useCustomEmmisiveColors) {
+			materialTween = mat.DOColor( turnedOn ? customOnColor : customOffColor, "_EmissionColor", duration );
+		} else {
+			materialTween = mat.DOColor( turnedOn ? Color.white : Color.black, "_EmissionColor", duration );
+		}
+	}
+
+	private void StopWarmAir() {
+		_particle.EnableEmission(false, recursiveParticles);
+		_particle.EnableLights(false);
+	}
+
+	private void OnCooledDown() {
+		// The grill may have been destroyed while it was cooling.
+		if(_particle != null)
+			StopWarmAir();
+	}
 }
